Gain values are exchanged with the TINT device using the regional number format of the workstation. On a machine set to a decimal comma, a gain of 0.5 goes out as "0,5", both in the backup gain file and in the firmware assignment command. Gains read back are either silently dropped or taken as a different number, so the operator sees wrong values and may write them again. Gains should be sent and read with a decimal point whatever the regional settings are. Machines that already use a decimal point should keep working as they do today.

The gain code has a number format problem at its boundary with the device. Two paths write gains, one into a small `[GAIN]` file and one into a command line, and one path reads them back from script output. All three rely on the current culture of the process, which follows the regional settings of the workstation. The other side is a Python script and a file that is copied to the controller, and neither knows anything about those settings.

The backup path builds its text with `$"b = {gains.B}"` and `$"m = {gains.M}"`. An interpolated string that becomes a plain `string` formats its numbers with the current culture. The summary above `AssignBackupGains` even says so, right after an example that promises "b = 0.5" and "m = 1.2". On a German workstation that example is false: the same pair gives "b = 0,5" and "m = 1,2", and that text is what goes to disk.

The firmware path has the same flaw in `$"--b {gains.B} --m {gains.M}"`. With B=0.5 and M=1.2 under German settings, the argument text becomes `--b 0,5 --m 1,2`. The script is started with `python`, and a Python float conversion does not take a comma, so the assignment most likely fails on the remote side. I still have to check how the script treats its arguments, but no reading of "0,5" as one half seems plausible there.

Reading back is worse, because it can go wrong without any failure at all. The loop calls `double.TryParse` with only the text and the out variable. That overload uses the current culture and also permits group separators. In German settings the dot is the group separator, and .NET does not check where groups are placed. A line `firm_b: 0.5` is therefore accepted and stored in `gf_b` as 5, and a value of 1.25 becomes 125.

Under French settings the dot is neither the decimal nor the group separator, so the same line fails to parse. The branch then hits its `continue`, and `gf_b` keeps its initial 0. The operator sees a gain of zero although the device reported one half. Both outcomes look like genuine readings, and nothing in the result tells them apart from correct ones.

This matters because the values feed back into writes. The gain view model subscribes to `CurrentTintGains`, and it also issues the firmware and backup assignments from its own models. A misread 5 can thus plausibly end up as the starting point for the next assignment. Fixing only the writing side would leave that loop open, and fixing only the reading side would leave the device receiving commas. Both directions have to move together.

For writing I use `FormattableString.Invariant` around the existing interpolated strings. It keeps the templates as they are and changes only the culture used to fill them. On a workstation with a decimal point, 0.5 and 1.2 come out as the same text as before. I prefer this to calling `ToString` on each gain with an explicit format, since a format string could alter the number of digits, which nobody asks for.

Setting the culture of the whole process or thread to invariant would also cure the symptom, but it is the wrong scope. The commands may run on a pool thread or on the caller's thread, and changing the culture there could affect text shown to the operator. The regional format is right for the user interface and wrong only for the exchange with the device. So the choice belongs at the exact spots where gains turn into text or back into numbers.

For reading I add one small private method, `TryParseGain`, that fixes both the culture and the permitted number style. The present loop spells out the parse four times, once for each of `firm_b`, `firm_m`, `back_b` and `back_m`, with the same `else { continue; }` each time. Putting a culture argument into four copies invites one of them to drift later. A single place makes the rule easy to state and hard to get half right.

The number style needs care. Simply passing the invariant culture with the default style would still allow group separators, and in the invariant culture the comma is one. A text of "1,5" would then be read as 15, which is the same kind of silent mistake in mirror image. I use `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no groups. "1,5" is then refused, and so is "1,234.5", which a decimal point machine accepts today; I do not expect a script to print a gain that way.

With the shared method, the loop can parse the value before it looks at the key. A line whose value is not a number is skipped at once, and a line with a number but some other key falls through the chain without effect. For the four known keys this matches the present rule: an unreadable value leaves the earlier one in place, and a later readable value for the same key wins. The variable preset to -1 goes away, since its value is never used.

Gains that are missing or unreadable still stay 0. I considered treating them as a failed read, but a controller without a backup file may legitimately report no `back_b` line, and the present comment describes that case as yielding a backup b of 0. Changing it would be a separate decision about what the operator should see. I only extend the comment so that it covers refused values as well as absent ones.

Some text has to follow the behaviour. The summary of the backup method must no longer say that the current culture is used, and the comment in the loop that mentions the current culture is replaced. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. No public signature changes, so the view models that start these commands and watch the results compile and behave as before on a decimal point machine.

A test should run under both a German and a French current culture with a fake command handler. Assigning B=0.5 and M=1.2 should produce `--b 0.5 --m 1.2` in the command text, and "b = 0.5" and "m = 1.2" in the backup file. Output lines `firm_b: 0.5` and `back_m: 1.25` should give exactly 0.5 and 1.25, where the present code gives 5 and 125 in German and zeros in French. One more case should feed "1,5" and expect 0, and the whole set should also pass under US English settings.

@@ -14,6 +14,7 @@
 using Solsarel.Core.Files;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.IO;
@@ -275,16 +276,17 @@
 
         /// <summary>
         /// Builds a [GAIN] section with Unix line endings. For example, B=0.5 and M=1.2 give the
-        /// lines "[GAIN]", "b = 0.5" and "m = 1.2". The numbers are formatted with the current
-        /// culture.
+        /// lines "[GAIN]", "b = 0.5" and "m = 1.2". The numbers are formatted with the invariant
+        /// culture, so the file has a decimal point whatever the regional settings of this
+        /// machine are.
         /// </summary>
         private TintGainDescriptor AssignBackupGains(TintGainPair gains)
         {
             var backGainName = "gain.bak";
             var sb = new StringBuilder();
             sb.AppendUnixLine("[GAIN]");
-            sb.AppendUnixLine($"b = {gains.B}");
-            sb.AppendUnixLine($"m = {gains.M}");
+            sb.AppendUnixLine(FormattableString.Invariant($"b = {gains.B}"));
+            sb.AppendUnixLine(FormattableString.Invariant($"m = {gains.M}"));
 
             File.WriteAllText(this.remoteFileRepository_.LocalRoot.Path + "/" + backGainName, sb.ToString());
 
@@ -310,7 +312,9 @@
             }
             else
             {
-                commandStr += $"--b {gains.B} --m {gains.M}";
+                // The script expects a decimal point, so the current culture must not decide the
+                // separator. With a decimal comma, 0.5 would be sent as "0,5".
+                commandStr += FormattableString.Invariant($"--b {gains.B} --m {gains.M}");
             }
             var assignCommand = new ControlSshCommand("Assigning Firmware Gains", commandStr, subsystem: false);
             this.remoteHandler_.Execute(assignCommand);
@@ -344,8 +348,9 @@
             var gainsCommand = new ControlSshCommand("Querying Saved Gains", "python " + this.remoteBlPath_ + " --port " + port_ + " --printgain", subsystem: false);
             remoteHandler_.Execute(gainsCommand);
 
-            // Any gain the script does not report stays 0. For example, output without a back_b
-            // line yields a backup b of 0.
+            // Any gain the script does not report, or reports in a form that TryParseGain refuses,
+            // stays 0. For example, output without a back_b line yields a backup b of 0, and so
+            // does a back_b line with the value "1,5".
             double gf_m = 0;
             double gf_b = 0;
             double gb_m = 0;
@@ -356,59 +361,44 @@
                 var opt_kvp = StringExtensions.ParseForKvp(line, bl_delim_array_);
                 if (opt_kvp == null) continue;
 
-                // try double
-                double d = -1;
-                // A value that fails double.TryParse (current culture) is skipped and the earlier
-                // value is kept. When a key appears twice, the later parsable value wins.
+                // A line whose value is not a number is skipped and the earlier value is kept.
+                // When a key appears twice, the later parsable value wins.
+                double gain;
+                if (!TryParseGain(opt_kvp.Value.Value, out gain)) continue;
+
                 if (opt_kvp.Value.Key.CompareLowerNoWhitespace("firm_b"))
                 {
-                    if (double.TryParse(opt_kvp.Value.Value, out d))
-                    {
-                        gf_b = d;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    gf_b = gain;
                 }
                 else if (opt_kvp.Value.Key.CompareLowerNoWhitespace("firm_m"))
                 {
-                    if (double.TryParse(opt_kvp.Value.Value, out d))
-                    {
-                        gf_m = d;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    gf_m = gain;
                 }
                 else if (opt_kvp.Value.Key.CompareLowerNoWhitespace("back_b"))
                 {
-                    if (double.TryParse(opt_kvp.Value.Value, out d))
-                    {
-                        gb_b = d;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    gb_b = gain;
                 }
                 else if (opt_kvp.Value.Key.CompareLowerNoWhitespace("back_m"))
                 {
-                    if (double.TryParse(opt_kvp.Value.Value, out d))
-                    {
-                        gb_m = d;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    gb_m = gain;
                 }
             }
 
             var backupGains = new TintGainPair(b: gb_b, m: gb_m);
             var firmwareGains = new TintGainPair(b: gf_b, m: gf_m);
             return new TintGainDescriptor(firmwareGains, backupGains);
+        }
+
+        /// <summary>
+        /// Reads one gain value as the remote script prints it, with '.' as the decimal separator
+        /// whatever the regional settings of this machine are. With a culture that groups digits
+        /// by '.', "0.5" would otherwise be read as 5.
+        /// </summary>
+        private static bool TryParseGain(string text, out double gain)
+        {
+            // NumberStyles.Float leaves out group separators. The invariant culture groups by ',',
+            // so allowing them would turn "1,5" into 15 instead of refusing it.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gain);
         }
 
         private void DoTintUpdate(TintFirmwareFileDescriptor descriptor)
